The schedule-event component info can say which component number a given hardware event of a given daily schedule uses, but it cannot answer the opposite question. Code that holds only a component number has to guess schedule and event pairs until one matches. We want to ask the info object directly which daily schedule and hardware event a component number belongs to, with a clear "no event" answer for numbers that none uses, including 0. If several events share a number, the lowest schedule wins, then the lowest event index. Existing forward lookups must keep their results.

The info object holds the relation between schedule events and component numbers in one direction only. The field componentNumberMap goes from DailyScheduleNumber to HardwareEventIndex to ComponentNumber, and GetComponentNumber reads it with a schedule number and an event index. Nothing in that structure is keyed by the component number, although each component number is stored there as a value.

The forward direction is enough for building a schedule event, because such an event already knows its place. HvacScheduleEvent calls GetComponentNumber with its schedule's sort order and its own sort order and casts the result to ushort. Code that starts from a component number is in the opposite position. It can only try pairs, and it has to know which schedule numbers and event indexes are worth trying.

Trying pairs is also awkward because of how GetComponentNumber reports a miss. It returns 0 when the schedule or the index is absent, and its comment admits that a stored 0 looks the same. A caller that searches for 0 by probing would therefore match the first pair that does not exist. The object that owns the map should answer the reverse question itself.

I add FindScheduleEvent, which takes a component number and returns a nullable ScheduleEventPosition. The position carries DailyScheduleNumber and HardwareEventIndex, in the same numbering that GetComponentNumber takes as arguments, so a result can be passed straight back to the forward lookup. A null result means that no event uses the number. I prefer that to a pair of zeros, because the example in the existing comment uses event index 0 as a real index.

The position is a small struct nested in the info class. A bare KeyValuePair of two uint values would work as storage, but callers would then read Key and Value and have to remember which one is the schedule. Named properties remove that risk. The setters are private, which matters because the info instances are shared through the model-info cache and should not hand out anything that a caller can alter.

For the lookup itself, I could scan componentNumberMap on every call. That needs no second field, but the tie rule would then have to be applied during each search. A second dictionary, scheduleEventMap, is keyed by component number and is filled once while the object is initialized. The extra memory is one entry per distinct non-zero component number, which is probably small for this kind of table.

The more delicate choice is when to fill the second dictionary. The obvious place is inside the read loop, beside the assignment to componentNumberMap. That assignment deliberately lets a repeated pair of schedule and event index keep the last row's component number. If the reverse entry were written in the same step, the component number of the earlier row would stay behind in the reverse map and point at an event that no longer uses it.

So I derive the reverse map after the loop has finished. InitializeFromDatabase calls InitializeComponentNumberMap and then InitializeScheduleEventMap, which walks only the final forward entries. Suppose the rows are (1,0,57) followed by (1,0,60). Today GetComponentNumber(1,0) gives 60, and it still does. With the new lookup, FindScheduleEvent(60) gives schedule 1 and index 0, while FindScheduleEvent(57) gives null.

The existing example shows the ordinary case. With rows (1,0,57) and (1,1,58), GetComponentNumber(1,1) gives 58 and GetComponentNumber(2,0) gives 0, both now and afterwards. Today there is no call that turns 58 back into its event. With the new method, FindScheduleEvent(58) returns DailyScheduleNumber 1 and HardwareEventIndex 1, and FindScheduleEvent(59) returns null.

Nothing in the forward map prevents two events from having the same component number, so the reverse lookup needs a rule for that case. I let the lowest schedule number win, and then the lowest event index. IsBefore on the position expresses that order, and InitializeScheduleEventMap replaces a known position only when the new one comes before it. For rows (2,0,57) and (1,3,57), FindScheduleEvent(57) gives schedule 1 and index 3. The answer then does not depend on the enumeration order of a Dictionary, which .NET does not guarantee.

Component number 0 is left out of the reverse map. GetComponentNumber already uses 0 for a missing entry, so reporting an event for 0 would give a meaning to a value that the forward lookup cannot distinguish from nothing. A row such as (1,2,0) still yields 0 from GetComponentNumber(1,2), exactly as before, and FindScheduleEvent(0) returns null whatever the rows contain.

The new lookup covers events only, not the components of the daily schedules themselves. HvacDailySchedule computes its component number as ComponentNumberOfFirstDailySchedule plus its SortOrder, so those numbers come from arithmetic and not from the map rows. Folding them in would need a position without an event index, and it would depend on where SortOrder starts, which still has to be checked. The comment on FindScheduleEvent says that such a number gives null unless an event also uses it.

Compatibility is simple, because every existing member keeps its name, signature and result. InitializeScheduleEventMap only reads componentNumberMap and issues no query of its own, so it adds nothing to the nested provider situation that the comment in InitializeFromDatabase describes. Three comments need attention: the file header should mention the reverse map, the remark on repeated pairs should say why the reverse map is derived later, and the GetComponentNumber comment should say that a stored 0 is not found in reverse.

A test should load a few rows and check that every pair with a unique, non-zero component number survives the round trip through GetComponentNumber and FindScheduleEvent. It should then pin the special cases: a repeated pair whose first component number must not be found, a component number shared by two events in both row orders, a stored 0, and an unknown number. An info with no map rows should return null for any number. Assertions on GetComponentNumber for the same rows would confirm that the forward results are unchanged.

@@ -4,8 +4,8 @@
  * schedule uses. Both entry points end in InitializeFromDatabase. CreateNew takes a reader already
  * positioned on a row, while Fetch runs SEL_SCHEDULEEVENTCOMPINFO itself. InitializeFromDatabase
  * then issues a second query, sel_HvacScheduleEvtCompInfoMap, to fill the two-level map that
- * GetComponentNumber reads. Instances are shared through the model-info cache, keyed by
- * SCHEDULEEVENTCOMPINFOID.
+ * GetComponentNumber reads, and derives from it the reverse map that FindScheduleEvent reads.
+ * Instances are shared through the model-info cache, keyed by SCHEDULEEVENTCOMPINFOID.
  */
 using Belridor.Gulliver.Infrastructure;
 using System.Collections.Generic;
@@ -18,11 +18,39 @@
 {
     public class HvacScheduleEventComponentInfo : ModelInfoComponentObjectBase
     {
+        /// <summary>
+        /// One hardware event of one daily schedule, in the same numbering that GetComponentNumber
+        /// takes as its arguments.
+        /// </summary>
+        public struct ScheduleEventPosition
+        {
+            public uint DailyScheduleNumber { get; private set; }
+            public uint HardwareEventIndex { get; private set; }
+
+            internal ScheduleEventPosition( uint dailyScheduleNumber, uint hardwareEventIndex ) : this()
+            {
+                this.DailyScheduleNumber = dailyScheduleNumber;
+                this.HardwareEventIndex = hardwareEventIndex;
+            }
+
+            // Orders by daily schedule first and by hardware event index second.
+            internal bool IsBefore( ScheduleEventPosition other )
+            {
+                if ( this.DailyScheduleNumber != other.DailyScheduleNumber )
+                {
+                    return this.DailyScheduleNumber < other.DailyScheduleNumber;
+                }
+
+                return this.HardwareEventIndex < other.HardwareEventIndex;
+            }
+        }
+
         public uint MaxNumberOfDailySchedules { get; private set; }
         public uint ComponentNumberOfFirstDailySchedule { get; private set; }
         public ObjectType ZoneObjectType { get; private set; } // viz Dim Heat or Cool
 
         private Dictionary<uint, Dictionary<uint, uint>> componentNumberMap = new Dictionary<uint, Dictionary<uint, uint>>(); // DailyScheduleNumber -> (HardwareEventIndex -> ComponentNumber)
+        private Dictionary<uint, ScheduleEventPosition> scheduleEventMap = new Dictionary<uint, ScheduleEventPosition>(); // ComponentNumber -> (DailyScheduleNumber, HardwareEventIndex)
 
         private HvacScheduleEventComponentInfo() : base( ModelInfoObjectType.HvacScheduleEventComponentInfo )
         {
@@ -102,6 +130,7 @@
             // Id must be assigned first because the map query is keyed by it. When called from
             // DBFetch, this opens a second provider while the outer reader is still open.
             InitializeComponentNumberMap( this.Id );
+            InitializeScheduleEventMap();
         }
 
         private void InitializeComponentNumberMap( uint hvacScheduleEventComponentInfoID )
@@ -123,8 +152,39 @@
                     }
 
                     // Indexer assignment means a repeated (daily schedule, event index) pair keeps
-                    // the last row's component number instead of throwing.
+                    // the last row's component number instead of throwing. The reverse map is derived
+                    // after this loop, so a component number that is replaced here never reaches it.
                     componentNumberMap[dailyScheduleNumber][hardwareEventIndex] = componentNumber;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Derives the reverse map from the finished componentNumberMap. Component number 0 is left
+        /// out because GetComponentNumber returns 0 for a missing entry. When several events share a
+        /// component number, the lowest daily schedule number wins, then the lowest hardware event
+        /// index, so the result does not depend on the enumeration order of the dictionaries.
+        /// </summary>
+        private void InitializeScheduleEventMap()
+        {
+            foreach ( KeyValuePair<uint, Dictionary<uint, uint>> dailySchedule in componentNumberMap )
+            {
+                foreach ( KeyValuePair<uint, uint> hardwareEvent in dailySchedule.Value )
+                {
+                    uint componentNumber = hardwareEvent.Value;
+
+                    if ( componentNumber == 0 )
+                    {
+                        continue;
+                    }
+
+                    ScheduleEventPosition position = new ScheduleEventPosition( dailySchedule.Key, hardwareEvent.Key );
+                    ScheduleEventPosition knownPosition;
+
+                    if ( !scheduleEventMap.TryGetValue( componentNumber, out knownPosition ) || position.IsBefore( knownPosition ) )
+                    {
+                        scheduleEventMap[componentNumber] = position;
+                    }
                 }
             }
         }
@@ -132,7 +192,8 @@
         /// <summary>
         /// Example: rows (1,0,57) and (1,1,58) give GetComponentNumber(1,1) = 58. Calls such as
         /// (2,0) or (1,5) give 0 because the schedule or the index is absent. A stored component
-        /// number of 0 therefore cannot be told apart from a missing entry.
+        /// number of 0 therefore cannot be told apart from a missing entry, and FindScheduleEvent
+        /// does not find it.
         /// </summary>
         public uint GetComponentNumber( uint dailyScheduleNumber, uint hardwareEventIndex )
         {
@@ -142,6 +203,24 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// The reverse of GetComponentNumber. Example: rows (1,0,57) and (1,1,58) give schedule 1,
+        /// index 1 for FindScheduleEvent(58). Returns null when no event uses the component number,
+        /// and always for 0. The component number of a daily schedule itself also gives null, unless
+        /// an event uses the same number.
+        /// </summary>
+        public ScheduleEventPosition? FindScheduleEvent( uint componentNumber )
+        {
+            ScheduleEventPosition position;
+
+            if ( scheduleEventMap.TryGetValue( componentNumber, out position ) )
+            {
+                return position;
+            }
+
+            return null;
         }
     }
 }
